Clicking objects in quick succession makes the colour ripple misbehave. Each colour event starts a fresh ping-pong tween on the object but leaves any earlier one running. When a second ripple arrives before the first has finished, the object snaps back to its resting colour. After that, two tweens overwrite the material colour every frame, so it flickers until the older one ends.

A new ripple should take over from the one in progress, starting from whatever colour is showing. It should still head to a random colour and return to the resting colour, with the same per-leg timing and distance delay.

Today `changeColor` reads the clicked transform from the event, computes the distance, and picks a random `toColor`. It then starts `LeanTween.value` from `fromColor` to `toColor` over 0.8 s, with `setRepeat(2).setLoopPingPong()` and a delay of `dist*0.05f`. Nothing tracks or stops a previous tween on the same object. Every dispatched `CHANGE_COLOR` therefore adds another independent tween that calls `updateColor`.

Here is an example with the object 10 units from the clicked one, so the delay is 0.5 s. A click at t=0 gives a tween that runs to the peak from 0.5 to 1.3 s and back from 1.3 to 2.1 s. A second click at t=1.0 adds a tween starting at 1.5 s. It begins at `fromColor`, so the colour jumps back to rest mid-ripple. From 1.5 to 2.1 s both tweens call `updateColor` each frame toward different targets, and the colour visibly fights. The overlap simply lasts until the older tween runs out.

The fix has two parts. First, a new ripple cancels whatever is still running on this object, including tweens that are only waiting out their delay. Second, the new ripple starts from the colour actually on screen rather than from `fromColor`. `LeanTween.cancel(gameObject)` is the simplest way to do the first part. I think it is safe here because the only tweens this script puts on its own `gameObject` are the colour tweens. The jump goes through `rigidbody.AddRelativeForce` and the rotation through `MoveRotation`, neither of which is a tween. Cancelling only a specific tween id would be narrower, but how that id is exposed probably differs between LeanTween versions. It would also buy nothing while colour is the only thing tweened on the object.

The second part rules out the ping-pong. A ping-pong from the current colour would return to that mid-ripple colour instead of the resting `fromColor`. So I split the ripple into two legs of the same length. The first leg runs from the current colour to the random peak, with the distance delay. Its `setOnComplete` then starts the second leg from the peak back to `fromColor`. I use a named method for the second leg rather than a lambda, to keep the file's habit of passing methods to LeanTween. That method needs the peak colour, so it goes into a field set just before the first leg starts. A stale peak cannot leak into a later return: every new click cancels first, so only the latest first leg can complete and trigger the return. I also expect that a cancelled tween does not fire its completion callback, which is probably LeanTween's behaviour.

Knowing the current colour means tracking it. `updateColor` already receives every value written to the material, so it is the natural place to record it. `Awake` seeds the tracker with `fromColor` so the very first ripple starts from rest. I pull the 0.8 s leg time into a field so both legs share it. The total stays at 1.6 s, matching the old two ping-pong passes.

Take the same example under the new code. At t=1.0 the first ripple is cancelled and the colour holds at whatever the first leg had reached by then. At 1.5 s the new first leg moves from that held colour to the new peak until 2.3 s. It then returns to `fromColor` until 3.1 s. There is no snap and only one writer at any moment. A single click with no overlap behaves as before: rest, peak and rest again, over the same 1.6 s after the same delay.

A few edge cases remain. A click during the return leg cancels it and starts the next ripple from the partly returned colour, which is what we want. A click whose delayed tween has not started yet also replaces it, so the most recent click always decides the ripple. `jumpUp` is unaffected. The comment above the tween describes the ping-pong, so it needs rewording. A test should dispatch two colour events close together and check two things: the colour never jumps back to `fromColor` when the second ripple begins, and once everything settles the material ends exactly at `fromColor`.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates LeanTween events on a physics object. A click sends a jump or colour event to every
  * listening instance, and the colour response is delayed by distance from the clicked object, so
- * the change ripples outward. After collisions the body keeps turning at a random rate, and it is
+ * the change ripples outward. A new ripple replaces one still running on an object and starts from
+ * the colour it is showing. After collisions the body keeps turning at a random rate, and it is
  * always pushed along its local down axis.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private float turnForLength = 0.5f;
 
 	private Vector3 fromColor;
+	// The colour currently showing, so a new ripple can start from it rather than from fromColor.
+	private Vector3 currentColor;
+	// The random colour the latest ripple heads for before returning to fromColor.
+	private Vector3 peakColor;
+	private float colorLegTime = 0.8f;
 
 	void Awake(){
 		LeanTween.LISTENERS_MAX = 100;
@@ -25,6 +31,7 @@
 		LeanTween.EVENTS_MAX = 2;
 
 		fromColor = new Vector3(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b);
+		currentColor = fromColor;
 	}
 	void Start () {
 		LeanTween.addListener(gameObject, (int)MyEvents.CHANGE_COLOR, changeColor);
@@ -39,12 +46,22 @@
 		Transform target = (Transform)e.data;
 		float dist = Vector3.Distance(target.position, transform.position);
 		Vector3 toColor = new Vector3(Random.Range(0.0f,1.0f),0,Random.Range(0.0f,1.0f));
+		peakColor = toColor;
+		// Drop any ripple still running on this object, delayed or not, so two tweens never
+		// write the material colour in the same frame. Only colour tweens run on this object.
+		LeanTween.cancel(gameObject);
 		// The delay grows by 0.05 s per unit, so an object 10 units away starts 0.5 s later.
-		// Ping-pong goes to the random colour and back.
-		LeanTween.value(gameObject, updateColor, fromColor, toColor, 0.8f).setRepeat(2).setLoopPingPong().setDelay(dist*0.05f);
+		// The first leg starts from the colour showing now, so an interrupted ripple does not
+		// snap back to fromColor; returnToRest then brings it home.
+		LeanTween.value(gameObject, updateColor, currentColor, toColor, colorLegTime).setDelay(dist*0.05f).setOnComplete(returnToRest);
+	}
+
+	void returnToRest(){
+		LeanTween.value(gameObject, updateColor, peakColor, fromColor, colorLegTime);
 	}
 
 	void updateColor(Vector3 v){
+		currentColor = v;
 		renderer.material.color = new Color(v.x, v.y, v.z);
 	}
 
